The bulk action dialog, the bulk actions bar and the list tables ask the business controller about extended methods over and over: once per method when building the menu, and once per selected entity when checking whether a method applies. Each of those checks builds a fresh LINQ pipeline and always walks the whole method list, even after the answer is already decided. Creating a new entity from the main entity's template also does more work per property than it needs to. These checks should be cheap to repeat, with the same answers as today.

The controller keeps its extended methods in a plain `List<BusinessControllerExtendedMethod>`, and the two question methods on it are answered with LINQ. `ExtendedMethodIsUniqueToBusinessEntity` first compares the main entity's configuration name and, only if it matches, runs `ExtendedMethods.Count(x => x.Name == methodName) == 1`. `PreValidateExtendedMethod` checks `sbe?.Data` and then runs `ExtendedMethods.Any(x => x.Name == methodName)`. Both lambdas capture `methodName`, so every call allocates a closure and a delegate. Going through `IEnumerable<T>` also boxes the list's enumerator.

These are not one-off calls. The bulk actions code calls the uniqueness check once per extended method while it builds its menu, which makes the menu build quadratic in the number of methods. The bulk action dialog calls `PreValidateExtendedMethod` for each entity it evaluates. Small costs repeated this way add up on a path the user triggers interactively.

The uniqueness check has a second weakness. `Count` always walks to the end of the list, but the answer "exactly one" is settled as soon as a second match turns up. With methods named Approve, Approve and Close, asking about Approve walks all three entries today and finds a count of 2. Stopping at the second match gives the same false after two entries. Asking about Close still has to scan the whole list, because only a full scan shows there is no second Close. The result is true either way. `Any` already stops at the first match, so its gain is only in allocations.

I want one private helper that both methods share. It counts matching names with an indexed `for` loop over the list and stops once it reaches a caller-given limit. The uniqueness check asks for up to two and compares the result with one. The applicability check asks for up to one and tests for more than zero. The loop uses the same `==` string comparison as the lambdas, so matching stays ordinal and case-sensitive as before. The name comparison on the main entity still runs first and still short-circuits. I prefer this to keeping a name lookup dictionary. `ExtendedMethods` is a public settable list that other code can replace or mutate at any time, so any lookup would need invalidation that nothing here supports.

`InstantiateBusinessEntity` is the other repeated path: every copy action builds a blank entity shaped like the main entity. Today, when the main entity has no data, it allocates a throwaway empty list just to feed `Select`. For each property it reads `p.Mapping` up to four times and `p.Mapping?.Input` twice, all through a `Select`/`ToList` pipeline. I want to keep the template nullable and skip the empty-list allocation. The result list should be sized up front through `TryGetNonEnumeratedCount`, which works whatever collection type `Properties` is and falls back to zero capacity when the count is not cheap. Each property is then filled in a `foreach`, reading `mapping` and `input` once into locals. With a template of three properties, the result is still a three-element list in the same order. Each element gets the same `Mapping`, `Base`, `Required`, `ReadOnly` and `HideFromUI` values as now. With no main data, the result is still an empty list, not null.

Callers see no difference in results. `BulkActions`, `BulkActionDialog` and the copy action in the entity view use only the return values. `Properties` is still assigned a `List<BusinessEntityProperty>`, just as `ToList()` produced. One small difference is in the failure mode: if someone sets `ExtendedMethods` to null, the helper throws a `NullReferenceException` rather than the `ArgumentNullException` that LINQ raises. Both are failures from misuse of a property that is initialised to an empty list.

The edge cases I care about are these. A null or empty method name simply never matches unless a method has that same name, as before. A list with three methods of the same name is still not unique; the helper stops at two. A main entity whose configuration name differs never touches the list at all. `PreValidateExtendedMethod` with a null entity or null `Data` still returns false before any scan. `TryGetNonEnumeratedCount` is only called after the null check, so `count` is definitely assigned wherever it is read.

Tests should pin these down. The uniqueness check should give true for a single match and false for zero, two and three matches. It should give false when the entity name differs, even with a single match. `PreValidateExtendedMethod` should be true for a present name and false for a missing name or missing data. `InstantiateBusinessEntity` should copy each flag from the template's mapping, default the flags to false when mapping or input is null, and return an empty list with no main data. It should also set `EditMode` from `newEntity`.

@@ -30,29 +30,52 @@
     /// <summary>New entity data with the properties of the main entity and no values.</summary>
     public IBusinessEntity InstantiateBusinessEntity(BusinessEntityConfiguration configuration, bool newEntity)
     {
-        var template = MainBusinessEntity?.Data?.Properties ?? new List<BusinessEntityProperty>();
+        var template = MainBusinessEntity?.Data?.Properties;
+        var properties = new List<BusinessEntityProperty>(template != null && template.TryGetNonEnumeratedCount(out var count) ? count : 0);
+        if (template != null)
+        {
+            foreach (var p in template)
+            {
+                var mapping = p.Mapping;
+                var input = mapping?.Input;
+                properties.Add(new BusinessEntityProperty
+                {
+                    Mapping = mapping,
+                    Base = p.Base,
+                    Required = input?.Required ?? false,
+                    ReadOnly = input?.ReadOnly ?? false,
+                    HideFromUI = mapping?.HideFromUI ?? false
+                });
+            }
+        }
         return new BusinessEntity
         {
             Configuration = configuration,
             EditMode = newEntity ? EditModes.New : EditModes.Edit,
-            Properties = template.Select(p => new BusinessEntityProperty
-            {
-                Mapping = p.Mapping,
-                Base = p.Base,
-                Required = p.Mapping?.Input?.Required ?? false,
-                ReadOnly = p.Mapping?.Input?.ReadOnly ?? false,
-                HideFromUI = p.Mapping?.HideFromUI ?? false
-            }).ToList()
+            Properties = properties
         };
     }
 
     /// <summary>True when the method is defined once on this controller, whose main entity is the one named.</summary>
     public bool ExtendedMethodIsUniqueToBusinessEntity(string methodName, string businessEntityName) =>
-        MainBusinessEntity?.Configuration?.Name == businessEntityName && ExtendedMethods.Count(x => x.Name == methodName) == 1;
+        MainBusinessEntity?.Configuration?.Name == businessEntityName && CountExtendedMethods(methodName, 2) == 1;
 
     /// <summary>Whether the named extended method applies to the entity.</summary>
     public bool PreValidateExtendedMethod(SilverBusinessEntity sbe, string methodName) =>
-        sbe?.Data != null && ExtendedMethods.Any(x => x.Name == methodName);
+        sbe?.Data != null && CountExtendedMethods(methodName, 1) > 0;
+
+    /// <summary>Counts the extended methods with the given name, stopping as soon as <paramref name="limit"/> matches are found.</summary>
+    private int CountExtendedMethods(string methodName, int limit)
+    {
+        var methods = ExtendedMethods;
+        var found = 0;
+        for (var i = 0; i < methods.Count && found < limit; i++)
+        {
+            if (methods[i].Name == methodName)
+                found++;
+        }
+        return found;
+    }
 
     /// <summary>Evaluates the button state of the extended methods for the entity; the evaluation belongs to the method evaluator service.</summary>
     public void PreValidateSbeMethods(SilverBusinessEntity sbe)
